The default values for the optional persistence arguments are written out as bare literals in every declaration that needs them. These are the "0" sent for an omitted password or comment, and the false/true pair for the reset and reload flags. IFPCPolicyRule has to restate each IFPCPersist member, and the path-mapping interfaces declare their own Save, so the same values appear about a dozen times. If one copy is edited and another is not, the same COM object quietly receives different arguments depending on which interface type the caller holds. The defaults should be stated once and shared by every declaration, and nothing callers send today should change.

The persistence surface of this library is declared several times. IFPCPersist has Export, Import, ExportToFile, ImportFromFile, CanImport, LoadDocProperties, Save and ImportAsNew. IFPCPolicyRule repeats all of them with `new`, because interop lays out a dual interface's vtable only from the members that interface declares itself. IFPCPathMapping and IFPCPathMappings each have their own Save. Every one of these declarations spells out its optional defaults as literals. The passwords and comments default to "0". CleanCollections and fResetRequiredServices default to false. fReloadConfiguration defaults to true. bValidateSchema defaults to false. ImportAsNew expresses the same values through DefaultParameterValue attributes, and so do the optional string outputs of LoadDocProperties.

The cost is that C# resolves an omitted optional argument from the static type the call is made on. `rule.Save()` binds to IFPCPolicyRule's `new` Save and takes its defaults from that declaration. `((IFPCPersist)rule).Save()` binds to IFPCPersist's Save and takes its defaults from there. Both calls reach the same slot on the same object. Today both produce fResetRequiredServices = false and fReloadConfiguration = true, but only because two separate literal pairs happen to agree. Nothing ties them together. Someone adjusting the reload default on IFPCPersist would leave policy rules, path mappings and mapping collections sending the old value, and no compiler error would point to the gap.

The restatement in IFPCPolicyRule cannot go away. The comment on IFPCPersist explains that removing or reordering a member shifts every later vtable slot, so dropping the `new` copies and relying on inheritance would make the rule's own SetAppliesAlways, SetSchedule and SetLimitSourcePortRange call the wrong methods. Stripping the defaults from the restated members is not an option either. Callers holding an IFPCPolicyRule would then have to pass every flag explicitly, which changes what compiles for them. So the member lists stay duplicated, and the part that can be shared is the values.

I plan a small internal static class, PersistDefaults, beside the interfaces. It holds one const for the omitted-string value "0" and one each for CleanCollections, ResetRequiredServices, ReloadConfiguration and ValidateSchema. Every optional default in the persistence declarations then names one of these constants. That covers the C#-style `= ...` defaults and the DefaultParameterValue attribute arguments on ImportAsNew and LoadDocProperties. Both places accept a compile-time constant, so the constants fit. The metadata the compiler writes is the same value it writes now. A const is baked into each call site exactly as a literal is, so the calling convention does not move.

I considered one shared constant for both false flags. CleanCollections, fResetRequiredServices and bValidateSchema mean different things and only happen to share false today, so each gets its own name. One of them could then change without dragging the others along. The "0" strings are different. Export, ExportToFile, Import, ImportFromFile and ImportAsNew use "0" for an omitted EncryptionPassword or Comment, and LoadDocProperties and ImportAsNew use it for their string outputs. The doc comment on IFPCPersist's Export describes this as one rule, so a single OmittedString constant fits.

The OptionalData default of 0 on LoadDocProperties' int output stays a literal. It is a plain numeric default with no sibling declaration to drift from apart from its own restatement, and it is not one of the flags or strings the persistence defaults describe. I keep the change to the values that really repeat across the save, import and export calls.

Each member keeps its present syntax. The members that use `= value` keep that form. ImportAsNew keeps its Optional plus DefaultParameterValue attributes, because its trailing out parameter pbstrNewItemKey cannot carry a C# default and C# does not allow a defaulted parameter before a required one. Only the value inside each default changes, from a literal to a constant reference. The `[In]`, `Optional`, `Out` and MarshalAs attributes stay exactly as they are, so marshaling does not change.

Here is one example. `persist.Export(new XmlDocument(), 0)` today compiles with EncryptionPassword "0" and Comment "0" taken from the literals on IFPCPersist.Export. Afterwards it compiles with PersistDefaults.OmittedString in both positions, which is the same "0", so the COM object receives identical BSTRs. A second example is `policies.ImportAsNew(document, 0, pbstrNewItemKey: out string newKey)`. Today it fills EncryptionPassword with "0", CleanCollections with false, fResetRequiredServices with false and fReloadConfiguration with true. Afterwards it fills them from OmittedString, CleanCollections, ResetRequiredServices and ReloadConfiguration, with the same four values. `policies.ExportToFile(file, 0, Comment: "...")` still sends "0" for the password and the caller's own comment.

The doc comments keep their meaning. The IFPCPathMapping Save comment says a bare Save() sends false and true. The Import comment says CleanCollections defaults to false. The Export comment says omitted strings go as "0". All of these stay true, because the constants hold exactly those values. The new class gets a summary that gives its purpose and warns that the values are compiled into callers, so whoever changes one knows that recompiled callers will send something different.

The class is internal because no caller needs to name it. Optional-parameter defaults and attribute arguments only need a constant value at compile time, so a public interface member can take its default from an internal const. Keeping the class internal adds nothing to the library's public surface.

Some edge cases matter. Because the defaults are baked into call sites, assemblies already built against this library keep whatever they compiled with. That stays the same because the values themselves do not change. Late-bound callers read the default from metadata through DefaultParameterValue or the C# optional encoding, and that metadata is byte-for-byte the same value. The IID, the DispIds and the member order are untouched, so the vtable and the dispatch ids are unchanged.

Other parts of the program probably still need checking. The coclass implementations, such as FPCPoliciesClass and FPCPersistClass, carry their own `= false`/`= true` defaults on Save and CanImport. They are probably meant to stay in step with these interfaces and could later use the same constants. This change covers only the interface declarations in this file.

A test should pin down the agreement that this change makes structural. Using reflection, it should check that every optional parameter of each IFPCPersist method has the same DefaultValue as the matching parameter on IFPCPolicyRule. It should also check that the Save methods on IFPCPathMapping and IFPCPathMappings report false and true. Finally, it should spot-check a few concrete values, for example that ExportToFile's Comment default is "0" and ImportAsNew's fReloadConfiguration default is true. A later change that bypasses the constants in one declaration would then show up at once.

@@ -14,6 +14,30 @@
 
 namespace FPCLib
 {
+    /// <summary>
+    /// Default values for the optional arguments of the persistence methods. IFPCPolicyRule has to
+    /// restate every IFPCPersist member, and the path-mapping interfaces declare their own Save, so
+    /// the defaults live here once and every declaration refers to them. The values are compiled
+    /// into each call site, so changing one changes what a recompiled caller sends when it omits
+    /// the argument.
+    /// </summary>
+    internal static class PersistDefaults
+    {
+        /// <summary>
+        /// Sent for an omitted string argument such as EncryptionPassword or Comment, and the
+        /// declared default of the optional string outputs.
+        /// </summary>
+        internal const string OmittedString = "0";
+
+        internal const bool CleanCollections = false;
+
+        internal const bool ResetRequiredServices = false;
+
+        internal const bool ReloadConfiguration = true;
+
+        internal const bool ValidateSchema = false;
+    }
+
     #region COM Interfaces
 
     /// <summary>
@@ -41,7 +65,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
-        void Save([In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
+        void Save([In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices, [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
     }
 
     /// <summary>
@@ -95,7 +119,7 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
-        void Save([In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
+        void Save([In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices, [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
     }
 
     /// <summary>
@@ -114,8 +138,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(106)]
         void Export([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData,
-                    [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                    [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
+                    [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                    [In, MarshalAs(UnmanagedType.BStr)] string Comment = PersistDefaults.OmittedString);
 
         /// <summary>
         /// CleanCollections defaults to false; the last two flags default as in Save.
@@ -123,9 +147,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(107)]
         void Import([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData,
-                    [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                    [In] bool CleanCollections = false, [In] bool fResetRequiredServices = false,
-                    [In] bool fReloadConfiguration = true);
+                    [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                    [In] bool CleanCollections = PersistDefaults.CleanCollections, [In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices,
+                    [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
 
         /// <summary>
         /// Takes a file name as a BSTR in place of the IUnknown document that Export takes; the
@@ -134,22 +158,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(119)]
         void ExportToFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData,
-                          [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                          [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
+                          [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                          [In, MarshalAs(UnmanagedType.BStr)] string Comment = PersistDefaults.OmittedString);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(118)]
         void ImportFromFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData,
-                            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                            [In] bool CleanCollections = false, [In] bool fResetRequiredServices = false,
-                            [In] bool fReloadConfiguration = true);
+                            [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                            [In] bool CleanCollections = PersistDefaults.CleanCollections, [In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices,
+                            [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
 
         /// <summary>
         /// bValidateSchema defaults to false; the result comes back as a managed bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(113)]
-        bool CanImport([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] bool bValidateSchema = false);
+        bool CanImport([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] bool bValidateSchema = PersistDefaults.ValidateSchema);
 
         /// <summary>
         /// All three outputs are out parameters marked Optional with default values, so late-bound
@@ -157,11 +181,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(108)]
-        void LoadDocProperties([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [Optional, DefaultParameterValue("0"), Out, MarshalAs(UnmanagedType.BStr)] out string ItemType, [Optional, DefaultParameterValue(0), Out] out int OptionalData, [Optional, DefaultParameterValue("0"), Out, MarshalAs(UnmanagedType.BStr)] out string Comment);
+        void LoadDocProperties([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [Optional, DefaultParameterValue(PersistDefaults.OmittedString), Out, MarshalAs(UnmanagedType.BStr)] out string ItemType, [Optional, DefaultParameterValue(0), Out] out int OptionalData, [Optional, DefaultParameterValue(PersistDefaults.OmittedString), Out, MarshalAs(UnmanagedType.BStr)] out string Comment);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
-        void Save([In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
+        void Save([In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices, [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(100)]
@@ -201,11 +225,11 @@
         [DispId(117)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData,
-                         [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword,
-                         [In, Optional, DefaultParameterValue(false)] bool CleanCollections,
-                         [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices,
-                         [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration,
-                         [Optional, DefaultParameterValue("0"), Out, MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
+                         [In, Optional, DefaultParameterValue(PersistDefaults.OmittedString), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword,
+                         [In, Optional, DefaultParameterValue(PersistDefaults.CleanCollections)] bool CleanCollections,
+                         [In, Optional, DefaultParameterValue(PersistDefaults.ResetRequiredServices)] bool fResetRequiredServices,
+                         [In, Optional, DefaultParameterValue(PersistDefaults.ReloadConfiguration)] bool fReloadConfiguration,
+                         [Optional, DefaultParameterValue(PersistDefaults.OmittedString), Out, MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
     }
 
     /// <summary>
@@ -323,40 +347,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(106)]
         new void Export([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData,
-                        [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                        [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
+                        [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                        [In, MarshalAs(UnmanagedType.BStr)] string Comment = PersistDefaults.OmittedString);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(107)]
         new void Import([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData,
-                        [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                        [In] bool CleanCollections = false, [In] bool fResetRequiredServices = false,
-                        [In] bool fReloadConfiguration = true);
+                        [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                        [In] bool CleanCollections = PersistDefaults.CleanCollections, [In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices,
+                        [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(119)]
         new void ExportToFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData,
-                              [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                              [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
+                              [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                              [In, MarshalAs(UnmanagedType.BStr)] string Comment = PersistDefaults.OmittedString);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(118)]
         new void ImportFromFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName, [In] int OptionalData,
-                                [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
-                                [In] bool CleanCollections = false, [In] bool fResetRequiredServices = false,
-                                [In] bool fReloadConfiguration = true);
+                                [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = PersistDefaults.OmittedString,
+                                [In] bool CleanCollections = PersistDefaults.CleanCollections, [In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices,
+                                [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(113)]
-        new bool CanImport([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] bool bValidateSchema = false);
+        new bool CanImport([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] bool bValidateSchema = PersistDefaults.ValidateSchema);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(108)]
-        new void LoadDocProperties([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [Optional, DefaultParameterValue("0"), Out, MarshalAs(UnmanagedType.BStr)] out string ItemType, [Optional, DefaultParameterValue(0), Out] out int OptionalData, [Optional, DefaultParameterValue("0"), Out, MarshalAs(UnmanagedType.BStr)] out string Comment);
+        new void LoadDocProperties([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [Optional, DefaultParameterValue(PersistDefaults.OmittedString), Out, MarshalAs(UnmanagedType.BStr)] out string ItemType, [Optional, DefaultParameterValue(0), Out] out int OptionalData, [Optional, DefaultParameterValue(PersistDefaults.OmittedString), Out, MarshalAs(UnmanagedType.BStr)] out string Comment);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
-        new void Save([In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
+        new void Save([In] bool fResetRequiredServices = PersistDefaults.ResetRequiredServices, [In] bool fReloadConfiguration = PersistDefaults.ReloadConfiguration);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(100)]
@@ -385,11 +409,11 @@
         [DispId(117)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         new void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData,
-                             [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword,
-                             [In, Optional, DefaultParameterValue(false)] bool CleanCollections,
-                             [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices,
-                             [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration,
-                             [Optional, DefaultParameterValue("0"), Out, MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
+                             [In, Optional, DefaultParameterValue(PersistDefaults.OmittedString), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword,
+                             [In, Optional, DefaultParameterValue(PersistDefaults.CleanCollections)] bool CleanCollections,
+                             [In, Optional, DefaultParameterValue(PersistDefaults.ResetRequiredServices)] bool fResetRequiredServices,
+                             [In, Optional, DefaultParameterValue(PersistDefaults.ReloadConfiguration)] bool fReloadConfiguration,
+                             [Optional, DefaultParameterValue(PersistDefaults.OmittedString), Out, MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
 
         /// <summary>
         /// DispIds 11, 12 and 16 belong to the rule itself, and each of the three methods sits
